When the raw material popup is saved, the opener only gets the whole grid list back. The popup already builds a text description of the ticked rows, but nobody ever receives it. After a save, the opener should be able to read three things from the popup: the chosen single-character keys in the same form it passed in, that text description, and whether the ticks differ from those shown on loading. Quotes, backslashes or line breaks in names or remarks must not break the description. If nothing was saved, the keys and description stay unset and no difference is reported. The existing event must behave as before.

The save path in this popup does work whose result goes nowhere. Just before `Close`, it calls `ObtenerCadenaCalificacion()` as a bare statement. That method walks the grid, formats every ticked row that has a `ClaveAlterna` into an array-like text and returns it, and the return value is dropped. The comment above the call says the selection string is rebuilt, but nothing holds it afterwards.

What the opener gets is the event described in the header: the grid's list, or null. The list carries every row, ticked or not, so a caller that wants only the selection has to filter it again. The awkward part is that the popup takes its starting selection as a compact string in which each character is matched against a `ClaveAlterna`, yet it never gives that compact form back.

So I want the popup to publish its result as readable properties: `ClavesSeleccionadas` for the compact form, `CadenaCalificacion` for the array text, and `SeleccionModificada` for whether anything actually changed. The last one suits the existing `_modificaRegistros` field, which the save path only ever sets to false. Its name already says what it ought to hold, so I give it a real value instead of introducing another flag.

The obvious alternative is to pass all this through `CerroVentana`. That event sends the list as its sender, and existing subscribers probably cast the sender to the list type, so changing it would break them. Custom event arguments would also mean a new type for little gain. Properties leave the event alone, and whoever opens the popup normally holds a reference to it anyway. I document this on the event, because a handler cannot reach the popup through the sender.

Timing matters. The properties have to be filled before `Close`, since closing is what leads to the event. I put one method, `PublicarSeleccion`, exactly where the discarded call stands, so by the time any handler runs the values are there. It reads the grid once with `ObtenerListaDatos`, the same call the old method made, and derives all three results from that one reading so they cannot disagree with each other.

The rule for which rows count stays as it is: ticked, with a non-empty `ClaveAlterna`. Now two moments need it, loading and saving, so I move it into `ObtenerSeleccionados`. The text builder then receives rows that are already filtered, and its position counter still advances only for rows that qualify.

Take three rows with keys A, B and C and `Clave` values 1, 2 and 3, opened with the string "AC". The user clears C, ticks B and saves. Under the present lines a text starting with "[['A','1','1'," is built and thrown away, and `_modificaRegistros` is false. Under the new lines `ClavesSeleccionadas` is "AB", `CadenaCalificacion` holds that same two-row text, and `SeleccionModificada` is true. If the user saves without touching anything, the keys are "AC" and the flag is false.

The compact form has a limit I need to respect. It is read back one character at a time, so a row with the key "BC" cannot be expressed in it. Appending "BC" would make the next opening tick rows B and C, which the user never chose. I therefore leave longer keys out of `ClavesSeleccionadas` and say so in its comment. Such rows still appear in `CadenaCalificacion`, which keeps each key whole, so the information is not lost to the caller.

Publishing the array text also means it has to be well formed. Today the values are placed between single quotes as they are. A row named Lote 5' gives 'Lote 5'', where the inner quote ends the value early. While the text was discarded that hurt nobody, but a reader would stumble on it. `EscaparTexto` puts a backslash before backslashes and quotes and writes line breaks as \r and \n, so the same name becomes 'Lote 5\''. Ordinary names come out exactly as they do now, and a null value still gives an empty one.

To know whether the selection changed I need the starting point. Comparing with the incoming string is tempting but wrong: it may contain characters that match no row, and rows could arrive from the server already ticked. What the user sees as the start is the set of ticks after the preselection, so I record it there, just before the list goes to the grid. I store the keys as plain strings, because the grid probably edits the same row objects and a list of references would move along with the edits.

The comparison should ignore order, since the grid could return rows in a different order from the one they loaded in. I copy the starting keys and remove one for each ticked row at save time. A key that cannot be removed is new, and a key left over was cleared. This also handles two rows sharing a key, where a plain contains test could miss a swap.

Two smaller cases need care in the load callback. The stored keys are cleared before being filled, so a second load does not pile up old ones. And `ObtenerSeleccionados` returns an empty result for a null list, because the conversion of the reply might give null and the new step must not introduce a failure ahead of the grid assignment.

Dismissal and an empty choice have to be distinguishable. If the popup closes without a save, `ClavesSeleccionadas` and `CadenaCalificacion` remain null and `SeleccionModificada` remains false. If the user saves with every box cleared, the keys are an empty string and the text is "[]", and the flag is true if something was ticked at the start. The branch for an empty list never reaches the publishing step, so it leaves all three as they were.

Tests should pin the "AC" to "AB" example with all three values, an untouched save that reports no change, and a save with nothing ticked against a dismissal. I would add a two-character key that is absent from the compact form but present in the text, and a name containing a quote and a line break. One more check belongs in a handler for `CerroVentana`: reading the properties there must already give the final values, and the sender must still be the list.

@@ -5,8 +5,11 @@
  * fetches the list from the server. When the reply arrives, items whose ClaveAlterna matches a
  * character of that string come back ticked. Pressing the save button marks the popup as accepted
  * and closes it, and the Closed handler then raises the event with either the grid's list or null.
+ * After a save, ClavesSeleccionadas, CadenaCalificacion and SeleccionModificada also describe what
+ * was picked, so the opener does not have to walk the list itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,11 @@
         /// sender instead of this popup.
         /// </summary>
         private event EventHandler skk;
+        /// <summary>
+        /// Raised when the popup closes. The sender is the list or null, so a handler that wants
+        /// ClavesSeleccionadas, CadenaCalificacion or SeleccionModificada reads them from its own
+        /// reference to this popup; after a save they are already set by then.
+        /// </summary>
         public event EventHandler CerroVentana
         {
             add { skk += value; }
@@ -48,7 +56,38 @@
         /// stays true.
         /// </summary>
         private bool _saving=false;
+        /// <summary>
+        /// True when the rows ticked at save time are not the ones that were ticked when the list
+        /// loaded.
+        /// </summary>
         private bool _modificaRegistros;
+        /// <summary>
+        /// ClaveAlterna of every row that was ticked once the preselection had been applied.
+        /// </summary>
+        private List<string> _clavesIniciales = new List<string>();
+
+        /// <summary>
+        /// Keys of the saved selection, one character per row, in the form the popup takes in.
+        /// Rows whose ClaveAlterna is longer than one character cannot be written this way and are
+        /// only found in CadenaCalificacion. Null until a save, empty when nothing was ticked.
+        /// </summary>
+        public string ClavesSeleccionadas { get; private set; }
+
+        /// <summary>
+        /// Saved selection as a JSON-like array of arrays. Null until a save, "[]" when nothing
+        /// was ticked.
+        /// </summary>
+        public string CadenaCalificacion { get; private set; }
+
+        /// <summary>
+        /// Tells whether the saved selection differs from the one shown when the list loaded;
+        /// false until a save.
+        /// </summary>
+        public bool SeleccionModificada
+        {
+            get { return _modificaRegistros; }
+        }
+
         private SuperADMINISTRADOR.UI.Core.ListaProduccionMateriasPrimasClasificadas _ProduccionMateriasPrimasClasificadasActual =new Core.ListaProduccionMateriasPrimasClasificadas();
         private SuperADMINISTRADOR.UI.Core.PostProduccionDetalle _ProducTerminado = new Core.PostProduccionDetalle();
         /// <summary>
@@ -311,10 +350,10 @@
                 // are restored, so the user can retry.
                 if (calificadores.Count >0)
 	            {
-                    _modificaRegistros = false;
-                              // The selection string is rebuilt from the grid just before closing.
-                              ObtenerCadenaCalificacion();
-                              this.Close();
+                    // The selection is published before closing, so it can already be read when
+                    // CerroVentana is raised.
+                    PublicarSeleccion();
+                    this.Close();
 	            }
 			  else
 			    {
@@ -328,28 +367,88 @@
         }
 
         /// <summary>
-        /// Builds a JSON-like array of arrays from the selected rows. Each row gives ClaveAlterna,
+        /// Fills ClavesSeleccionadas, CadenaCalificacion and SeleccionModificada from a single
+        /// reading of the grid, so the three always agree.
+        /// </summary>
+        private void PublicarSeleccion()
+        {
+            Core.ListaProduccionMateriasPrimasClasificadas ListaCalificador = GridCalificadores.ObtenerListaDatos();
+            var seleccionados = ObtenerSeleccionados(ListaCalificador);
+            System.Text.StringBuilder sb_claves = new System.Text.StringBuilder();
+            // Each ticked row takes its key out of this copy: a key that is not there is new, and
+            // a key left at the end was unticked. The order of the rows does not matter.
+            var pendientes = new List<string>(_clavesIniciales);
+            _modificaRegistros = false;
+            foreach (var item in seleccionados)
+            {
+                // The string is read back one character at a time, so a longer key would tick
+                // other rows the next time.
+                if (item.ClaveAlterna.Length == 1)
+                {
+                    sb_claves.Append(item.ClaveAlterna);
+                }
+                if (!pendientes.Remove(item.ClaveAlterna))
+                {
+                    _modificaRegistros = true;
+                }
+            }
+            if (pendientes.Count > 0)
+            {
+                _modificaRegistros = true;
+            }
+            ClavesSeleccionadas = sb_claves.ToString();
+            CadenaCalificacion = ObtenerCadenaCalificacion(seleccionados);
+        }
+
+        /// <summary>
+        /// Returns the ticked rows in list order. Rows without a ClaveAlterna are skipped even when
+        /// ticked, and a null list gives no rows.
+        /// </summary>
+        private List<Core.ProduccionMateriasPrimasClasificadas> ObtenerSeleccionados(Core.ListaProduccionMateriasPrimasClasificadas lista)
+        {
+            var seleccionados = new List<Core.ProduccionMateriasPrimasClasificadas>();
+            if (lista != null)
+            {
+                foreach (Core.ProduccionMateriasPrimasClasificadas item in lista)
+                {
+                    if (item.Seleccionado && !string.IsNullOrEmpty(item.ClaveAlterna))
+                    {
+                        seleccionados.Add(item);
+                    }
+                }
+            }
+            return seleccionados;
+        }
+
+        /// <summary>
+        /// Makes a value safe to stand between single quotes; null gives an empty text.
+        /// </summary>
+        private string EscaparTexto(object valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+            // The backslash goes first, so the ones added afterwards are not doubled.
+            return valor.ToString().Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Builds a JSON-like array of arrays from the given rows. Each row gives ClaveAlterna,
         /// Clave, a running position, Nombre and Observaciones, all as quoted strings.
         /// </summary>
-        private string ObtenerCadenaCalificacion()
+        private string ObtenerCadenaCalificacion(List<Core.ProduccionMateriasPrimasClasificadas> seleccionados)
         {
             string cadena = string.Empty;
             System.Text.StringBuilder  sb_cadena = new System.Text.StringBuilder();
-            var ListaCalificador = new Core.ListaProduccionMateriasPrimasClasificadas();
-            ListaCalificador = GridCalificadores.ObtenerListaDatos();
-            int cal = 0; 
-            foreach (var item in ListaCalificador)
-            {
-                // Rows without a ClaveAlterna are skipped even when ticked, and they do not
-                // advance the position counter.
-                if (item.Seleccionado && !string.IsNullOrEmpty(item.ClaveAlterna))
-                {
-                    cal++;
-                    // For two selected rows the builder holds
-                    // "['X','1','1','N','O'],['Y','2','2','M','P'],", and the trailing comma is
-                    // trimmed below.
-                    sb_cadena.Append(string.Format("['{0}','{1}','{2}','{3}','{4}'],", item.ClaveAlterna, item.Clave, cal.ToString(), item.Nombre, item.Observaciones));
-                }
+            int cal = 0;
+            foreach (var item in seleccionados)
+            {
+                cal++;
+                // For two selected rows the builder holds
+                // "['X','1','1','N','O'],['Y','2','2','M','P'],", and the trailing comma is
+                // trimmed below.
+                sb_cadena.Append(string.Format("['{0}','{1}','{2}','{3}','{4}'],", EscaparTexto(item.ClaveAlterna), item.Clave, cal.ToString(), EscaparTexto(item.Nombre), EscaparTexto(item.Observaciones)));
                                 
             }
             var cad = sb_cadena.ToString();
@@ -407,6 +506,13 @@
                         }
                     }
                 }
+                // The starting ticks are kept as plain keys, because the grid may go on to change
+                // these same rows.
+                _clavesIniciales.Clear();
+                foreach (var item in ObtenerSeleccionados(lista))
+                {
+                    _clavesIniciales.Add(item.ClaveAlterna);
+                }
                 // The grid source is set only inside the callback, after the preselection, so the
                 // user never sees the list before its ticks are applied.
                 GridCalificadores.FuenteDatos = lista;
